Every device-related implementation that the platform module registers explicitly is resolved as an interception proxy, and the host has no say in it. That gets in the way when a test or diagnostic tool needs the real object, for example to check its concrete type or to step straight into a device call. Let whoever creates the registrar turn interception off for all four groups: update utilities, initialization controllers, Ethernet searchers and setup searchers. Names and lifetimes must stay the same in both modes, and a registrar created as today must keep intercepting.

The module registers its update utilities, initialization controllers, Ethernet searchers and setup searchers through four private helpers. Each helper starts by building the same list of two injection members, an InterceptionBehavior for GeneralModuleUi.Device.InterceptionBehavior and an Interceptor for InterfaceInterceptor, and hands that list to its registrations through ToArray. Nothing in any of these places is conditional. Whoever asks the container for one of these services gets a proxy that implements the interface and forwards to the implementation, and the registrar offers no way to ask for anything else.

For the running application that is presumably what is wanted. It is awkward for a test or a diagnostic tool. An interface proxy is not an instance of the implementation class, so a type check or a cast to that class fails even though the right class sits behind it. Stepping into a device call also goes through the proxy and the behavior first. The cause is simply that the choice is fixed four times over in the helpers, with no input from outside.

I want the choice to be made when the registrar is created, because RegisterModule receives only the container and the isDevelopment flag, and its signature comes from the base class. A constructor argument held in a readonly field reaches all four helpers, and it cannot change halfway through registration. A settable property would work too, but it would suggest that changing it after the module has been loaded still has an effect, which it would not, since the injection members are handed over at registration time.

Reusing isDevelopment is the tempting shortcut, and I reject it. The application loader passes Settings.Default.IsDevelopment and the test program passes its own isDevelopment value, so tying interception to that flag would silently alter what one of its two settings resolves today. Whether a build is a development build and whether device calls should be intercepted are separate questions, and a developer may well want the behavior active.

Both of those callers create the registrar with no arguments, so the parameterless form has to survive and keep its meaning. I make it an explicit constructor that chains to the new one with true. I prefer that to a single constructor with an optional parameter: source callers would compile either way, but a real parameterless constructor also keeps working for anything that creates the registrar by reflection or was compiled against the existing one.

The two injection members then belong in one place. If I put a condition around each of the four lists, the next person could easily adjust three of them and miss the fourth. So a private CreateDeviceInjectionMembers builds the list: it starts empty and gains the behavior and the interceptor only when interception is on. It returns a List rather than an array, so the existing ToArray calls in the registrations stay valid as they are. Each helper still calls it once, so each group keeps its own pair of member objects, shared by the registrations within that group just as now.

Take new PlatformRegistrar() first. Under the present code, RegisterUpdateUtilityManagers builds a list of two members, and resolving IUpdateUtility by one of its names gives a proxy. Under the new code the field is true, the list again holds the behavior followed by the interceptor, and the same resolve gives the same kind of proxy. The order of the two members does not move, and neither do the name or the PerResolveLifetimeManager passed with them.

Now take new PlatformRegistrar(false). Today that does not compile, since the class has only its implicit constructor. With the new constructor the field is false, the list has zero entries, and ToArray yields an empty array. RegisterType takes its injection members as an open-ended argument array, so an empty one is an ordinary registration without extras. Resolving IEthernetDeviceSearcher by name then returns the searcher object itself, and a check against its class succeeds. The registration stays named, so the searchers do not overwrite one another in this mode either.

The Interception extension itself needs a decision. I could skip AddNewExtension when interception is off, but I keep it unconditional. On its own the extension intercepts nothing; it acts only on registrations that carry interception members. The container may also be shared with other modules that count on it, which is probably worth assuming, and leaving it out would make this option reach further than the registrations it is about. The comment beside that call should say so, or somebody will later take it for an oversight.

Several comments would otherwise become untrue. The header describes interface interception as a given, the update utility summary says a proxy is always handed out, and the summaries for the initialization controllers and the setup searchers promise interception without condition. The remark about ToArray speaks of the same two member objects, which is wrong for an empty list. Each of them needs a short qualification. The Ethernet summary speaks only of the shared interface and distinct names, so it remains correct as it is.

The option covers all four groups together. A finer switch per interface is conceivable, but nothing in the helpers treats the groups differently, and a mixed setup would be harder to reason about for someone chasing a device problem. One thing callers should know is that turning interception off removes whatever GeneralModuleUi.Device.InterceptionBehavior contributes around a call. I have not established what that is here, so code that leans on it should keep the default; that is also why the default must not move.

A test should load the module twice into fresh containers. With the parameterless constructor, a named resolve from each group should give an object that implements the interface but is not of the implementation class. With false, the same names should give exactly the implementation class. It is worth covering one name from every group, since the risk here is a helper that ignores the setting. Two separate resolves in the false mode should also return different instances, which pins down that the per-resolve lifetime is untouched. Whether every implementation can be constructed without hardware attached still has to be checked; for any that cannot, the test should use another name from the same group.

@@ -3,8 +3,9 @@
  * "OptoProduct". First, convention-based auto-registration assigns a lifetime by implemented
  * interface. Then the Interception extension is added. After that, four helpers register
  * device-related implementations explicitly under their class names, with per-resolve lifetime and
- * interface interception. The helpers depend on the extension being present, so their calls come
- * after AddNewExtension.
+ * interface interception, which a constructor argument can turn off. The intercepted
+ * registrations depend on the extension being present, so the helper calls come after
+ * AddNewExtension.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +32,25 @@
 {
     public class PlatformRegistrar : AbstracModuleRegistrar
     {
+        private readonly bool _interceptDeviceCalls;
+
+        /// <summary>
+        /// Creates a registrar whose explicit device registrations are intercepted.
+        /// </summary>
+        public PlatformRegistrar() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registrar and states whether its explicit device registrations are
+        /// intercepted. When interceptDeviceCalls is false, resolving one of them gives the
+        /// implementation itself instead of a proxy. Names and lifetimes are the same either way.
+        /// </summary>
+        public PlatformRegistrar(bool interceptDeviceCalls)
+        {
+            _interceptDeviceCalls = interceptDeviceCalls;
+        }
+
         /// <summary>
         /// Evaluates to the assembly containing this class at runtime.
         /// </summary>
@@ -67,7 +87,8 @@
                 .ApplyAutoRegistration();
 
             // Added before the explicit registrations below, whose InterceptionBehavior and
-            // Interceptor injection members rely on this extension.
+            // Interceptor injection members rely on this extension. It is added even when device
+            // interception is turned off, because on its own it intercepts nothing.
             container.AddNewExtension<Interception>();
             
             RegisterInitializationControllers(container);
@@ -78,21 +99,34 @@
         }
 
         /// <summary>
+        /// Builds the injection members shared by the registrations of one helper. The list is
+        /// empty when device interception is turned off.
+        /// </summary>
+        private List<InjectionMember> CreateDeviceInjectionMembers()
+        {
+            var injectionMembers = new List<InjectionMember>();
+
+            if (_interceptDeviceCalls)
+            {
+                injectionMembers.Add(new InterceptionBehavior<GeneralModuleUi.Device.InterceptionBehavior>());
+                injectionMembers.Add(new Interceptor<InterfaceInterceptor>());
+            }
+
+            return injectionMembers;
+        }
+
+        /// <summary>
         /// Each update utility is keyed by its class name, so a caller selects the implementation
         /// by that string. PerResolveLifetimeManager shares one instance within a single resolve
-        /// and creates a new one on the next Resolve. InterfaceInterceptor hands out a proxy
-        /// implementing IUpdateUtility whose calls pass through
-        /// GeneralModuleUi.Device.InterceptionBehavior.
+        /// and creates a new one on the next Resolve. Unless interception is turned off,
+        /// InterfaceInterceptor hands out a proxy implementing IUpdateUtility whose calls pass
+        /// through GeneralModuleUi.Device.InterceptionBehavior.
         /// </summary>
         private void RegisterUpdateUtilityManagers(UnityContainer container)
         {
             // ToArray runs once per registration, so each registration receives its own array
-            // referencing the same two injection member objects.
-            var injectionMembers = new List<InjectionMember>
-            {
-                new InterceptionBehavior<GeneralModuleUi.Device.InterceptionBehavior>(),
-                new Interceptor<InterfaceInterceptor>(),
-            };
+            // referencing the same injection member objects, if there are any.
+            var injectionMembers = CreateDeviceInjectionMembers();
 
             container.RegisterType<IUpdateUtility, UpdateUtilityKummenbergDfuModeWithHexFileClassJ>(
                 "UpdateUtilityKummenbergDfuModeWithHexFileClassJ", new PerResolveLifetimeManager(),
@@ -110,15 +144,11 @@
         /// <summary>
         /// Uses the same pattern as the update utilities: the three
         /// IInterceptorInitializationController implementations are registered under distinct names
-        /// with per-resolve lifetime and interface interception.
+        /// with per-resolve lifetime and, unless it is turned off, interface interception.
         /// </summary>
         private void RegisterInitializationControllers(UnityContainer container)
         {
-            var injectionMembers = new List<InjectionMember>
-            {
-                new InterceptionBehavior<GeneralModuleUi.Device.InterceptionBehavior>(),
-                new Interceptor<InterfaceInterceptor>(),
-            };
+            var injectionMembers = CreateDeviceInjectionMembers();
 
             container.RegisterType<IInterceptorInitializationController, InterceptorInitializationKummenbergController>(
                 "InterceptorInitializationKummenbergController",
@@ -143,11 +173,7 @@
         /// </summary>
         private void RegisterIEthernetSearchers(UnityContainer container)
         {
-            var injectionMembers = new List<InjectionMember>
-            {
-                new InterceptionBehavior<GeneralModuleUi.Device.InterceptionBehavior>(),
-                new Interceptor<InterfaceInterceptor>(),
-            };
+            var injectionMembers = CreateDeviceInjectionMembers();
 
             container.RegisterType<IEthernetDeviceSearcher, GardasoftEthernetDeviceSearcher>(
                 "GardasoftEthernetDeviceSearcher", new PerResolveLifetimeManager(),
@@ -163,15 +189,11 @@
         }
         /// <summary>
         /// Registers three ISetupSearcher implementations, each named after its class and wrapped
-        /// by the same interception behavior.
+        /// by the same interception behavior unless interception is turned off.
         /// </summary>
         private void RegisterISetupSearchers(UnityContainer container)
         {
-            var injectionMembers = new List<InjectionMember>
-            {
-                new InterceptionBehavior<GeneralModuleUi.Device.InterceptionBehavior>(),
-                new Interceptor<InterfaceInterceptor>(),
-            };
+            var injectionMembers = CreateDeviceInjectionMembers();
 
             container.RegisterType<ISetupSearcher, GenICamGardasoftSetupSearcher>(
                 "GenICamGardasoftSetupSearcher", new PerResolveLifetimeManager(),
